When step-dimming settings are read from or written to a node, nothing records what happened on the wire. An enabled flag that looks wrong cannot be traced back to the byte the node sent. A write that fails part-way does not say whether the bank was left unlocked, and an incomplete set of dim values fails without saying which setting is absent. We want trace output covering read requests, decoded replies, the bytes sent in each write, the step at which a write fails, and any missing settings. Results, exceptions and the bytes sent must stay as they are.

The present code is silent in both directions. The read methods hand a request and a callback to ReadMemoryBank, the callbacks put decoded values into FeatureData rows, and the two write methods run an unlock, a write and a lock. When a technician sees an odd value in the result, there is no record of which node was asked, what came back, or what was sent earlier. I want each of those moments to leave a trace line.

The enabled flag is where the raw data matters most, because decoding loses information. The reply byte is compared with ConstantTable.lq(1) and the outcome with ConstantTable.lq(0), so only a boolean survives. Taking lq(0) as 0 and lq(1) as 1, which fits the way the write method sizes and indexes its one-byte array, a reply of 0 gives False, and a reply of 1 or 255 gives True. Today 1 and 255 leave identical rows. With the new line, the second case also traces "StepDimming: enabled flag byte 255 read as True", which hints that the node may never have been configured. The row added is still True.

For the mode and the three dim levels, the placement of the trace calls needs care. Tracing all four values in one line before the rows are added would index the whole reply first. A reply holding only two bytes now adds two rows and then throws; that single line would make it throw with no rows added. So I trace each value straight after its own row. The partial rows stay as they are today, and the last trace line shows how far decoding got before the reply ran out.

The callbacks receive only the message, and I do not want to assume it identifies its sender. I therefore trace the node when the request is made. A request line with no value line after it also points to a node that never answered, which nothing reveals today. If several requests are in flight at once, matching replies to nodes by order may not be safe; how ReadMemoryBank delivers its replies still has to be checked.

On the write side, the lock call follows the write call with nothing around it, so an exception from the write means the lock is never attempted. Both write methods share that sequence, so I move it into one private method that remembers the current step. If a call throws, it traces the step, the bytes and the node, then rethrows with a bare throw, so the caller gets the same exception. An error naming the "write" step tells the reader that the bank was unlocked and no lock was tried. I considered locking in a finally block, but that would send the node something it does not get today, and that decision does not belong in a diagnostics change.

The success message says "sent" rather than "stored". It is only reached when all three calls have returned, but that probably proves no more than that the messages went out; nothing here reads the bank back. The bytes are rendered with BitConverter.ToString, so an array of 1, 100, 50 and 25 appears as 01-64-32-19.

Missing settings are the other blind spot. If the dictionary lacks TriLevelLine2ActiveDimLevel, the indexer throws KeyNotFoundException, whose message does not reliably name the key. I check all four keys first and trace a warning for each absent one, then let the packing run and throw exactly as before. Checking up front also means that two missing keys are both reported, where the exception can only ever stand for the first. A null dictionary still fails with a NullReferenceException, now from the check instead of the packing.

I use System.Diagnostics.Trace because it is in the standard library, has separate levels for information, warning and error, and needs no new constructor argument. The handler code that casts its Script to StepDimmingFeature keeps working. I write the type name in full so that it cannot clash with a similarly named type in the imported namespaces. These calls only exist in builds that define TRACE, which is the usual default. Whether the node's text form gives a useful address depends on NetworkNode and should be confirmed.

Tests can attach a listener and pin down a few things: a flag byte of 255 yields a True row and a line containing 255; a two-byte mode reply keeps two rows, traces two values and still throws; a dictionary missing two keys gives two warnings, the same exception type and no bank calls; and a failing write step is traced as "write", with the original exception reaching the caller and no lock attempted.

@@ -23,6 +23,7 @@
 	}
 	
 	protected override void ReadEnabledState(NetworkNode node) {
+		System.Diagnostics.Trace.TraceInformation("StepDimming: requesting enabled flag from {0}", node);
 		// READ the stepDimming.Enabled Memory Bank as System.Boolean in node
 		ReadMemoryBank((ushort)ConstantTable.lq(4), (byte)ConstantTable.lq(3), (byte)ConstantTable.lq(1), Receive_0, node);
 	}
@@ -31,6 +32,8 @@
 		// The flag comes from comparing one reply byte with constants, not from casting the byte
 		// to bool.
 		System.Boolean enabled = (message.Data[ConstantTable.lq(0)] < ConstantTable.lq(1) ? 1 : 0) == ConstantTable.lq(0);
+		// Different bytes decode to the same flag, so the raw byte is traced with the result.
+		System.Diagnostics.Trace.TraceInformation("StepDimming: enabled flag byte {0} read as {1}", message.Data[ConstantTable.lq(0)], enabled);
 		// Each reply adds a row, so reading several nodes builds up rows rather than replacing
 		// them.
 		FeatureData[FeatureSet.StepDimming.Enabled].Rows.Add(enabled);
@@ -41,25 +44,41 @@
 		byte[] values_0 = new byte[ConstantTable.lq(1)];
 		values_0[ConstantTable.lq(0)] = value;
 		// WRITE the stepDimming.Enabled Memory Bank in node
-		UnlockMemoryBank((ushort)ConstantTable.lq(4), node);
-		WriteMemoryBank((ushort)ConstantTable.lq(4), (byte)ConstantTable.lq(3), values_0, node);
-		LockMemoryBank((ushort)ConstantTable.lq(4), node);
+		WriteStepDimmingBank("enabled flag", (byte)ConstantTable.lq(3), values_0, node);
 	}
 	
 	protected override void ReadDimmingMode(NetworkNode node) {
+		System.Diagnostics.Trace.TraceInformation("StepDimming: requesting mode and dim levels from {0}", node);
 		// READ the stepDimming.Mode and dim level Memory Bank values in node
 		ReadMemoryBank((ushort)ConstantTable.lq(4), (byte)ConstantTable.lq(5), (byte)ConstantTable.lq(3), Receive_1, node);
 	}
 	
 	private void Receive_1(CommunicationMessage message) {
 		// These indexes must match the ones WriteStepDimmingValues packs.
+		// Each value is traced after its own row, so a short reply shows how far decoding got.
 		FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(message.Data[ConstantTable.lq(0)]);
+		System.Diagnostics.Trace.TraceInformation("StepDimming: read {0} = {1}", FeatureSet.StepDimming.Mode, message.Data[ConstantTable.lq(0)]);
 		FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[ConstantTable.lq(1)]);
+		System.Diagnostics.Trace.TraceInformation("StepDimming: read {0} = {1}", FeatureSet.StepDimming.BiLevelActiveDimLevel, message.Data[ConstantTable.lq(1)]);
 		FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[ConstantTable.lq(2)]);
+		System.Diagnostics.Trace.TraceInformation("StepDimming: read {0} = {1}", FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, message.Data[ConstantTable.lq(2)]);
 		FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[ConstantTable.lq(6)]);
+		System.Diagnostics.Trace.TraceInformation("StepDimming: read {0} = {1}", FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, message.Data[ConstantTable.lq(6)]);
 	}
 	
 	protected override void WriteStepDimmingValues(Dictionary<string,byte> values, NetworkNode node) {
+		string[] requiredKeys = new string[] {
+			FeatureSet.StepDimming.Mode,
+			FeatureSet.StepDimming.BiLevelActiveDimLevel,
+			FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+			FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel
+		};
+		// Name every missing key here; the packing below still throws on the first one.
+		foreach (string key in requiredKeys) {
+			if (!values.ContainsKey(key)) {
+				System.Diagnostics.Trace.TraceWarning("StepDimming: no value given for {0}, nothing will be written to {1}", key, node);
+			}
+		}
 		byte[] values_0 = new byte[ConstantTable.lq(3)];
 		// The dictionary must contain all four keys, or the indexer throws KeyNotFoundException
 		// before anything is written.
@@ -68,8 +87,25 @@
 		values_0[ConstantTable.lq(2)] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
 		values_0[ConstantTable.lq(6)] = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
 		// WRITE the values_0 byte[] Memory Bank in node    
-		UnlockMemoryBank((ushort)ConstantTable.lq(4), node);
-		WriteMemoryBank((ushort)ConstantTable.lq(4), (byte)ConstantTable.lq(5), values_0, node);
-		LockMemoryBank((ushort)ConstantTable.lq(4), node);
+		WriteStepDimmingBank("mode and dim levels", (byte)ConstantTable.lq(5), values_0, node);
+	}
+	
+	/// <summary>
+	/// Unlocks the bank, writes the bytes and locks it again, tracing the bytes and any failing step.
+	/// </summary>
+	private void WriteStepDimmingBank(string what, byte offset, byte[] bytes, NetworkNode node) {
+		string step = "unlock";
+		try {
+			UnlockMemoryBank((ushort)ConstantTable.lq(4), node);
+			step = "write";
+			WriteMemoryBank((ushort)ConstantTable.lq(4), offset, bytes, node);
+			step = "lock";
+			LockMemoryBank((ushort)ConstantTable.lq(4), node);
+		} catch (Exception ex) {
+			// A failure in the write step means that no lock was attempted.
+			System.Diagnostics.Trace.TraceError("StepDimming: {0} step failed for {1} [{2}] to {3}: {4}", step, what, BitConverter.ToString(bytes), node, ex.Message);
+			throw;
+		}
+		System.Diagnostics.Trace.TraceInformation("StepDimming: sent {0} [{1}] to {2}", what, BitConverter.ToString(bytes), node);
 	}
 }
